The telescopic crane's hoist line behaves crudely. It can be let out without end, shortening can overshoot its starting length by a step, and it jumps between rest and full speed, which jerks the load. The line sound also keeps running while the line is held or cannot shorten further.

Wanted: the line stays between its starting length and a longest length, adjustable per crane and 10 units beyond the start by default. It speeds up and slows down over about ten physics steps, also after release. The sound plays only while the player is driving a line that can move. Leaving the crane still stops the line at once.

The line is driven by a single condition at the moment: FixedUpdate changes distanceJoint.distance whenever lineAudioPlaying is true. That flag says whether a sound is running, and it doubles as the answer to whether the line may move. Nearly every awkward behaviour here follows from that. The sound cannot stop without stopping the line, and the line can stop without anyone clearing the sound flag, which leaves the sound running.

The shortening limit is checked before the move, not after it. The condition blocks a positive lineDir only when the distance is already below initialRopeDistance. Take a starting distance of 2 and y = 1. The first step sees 2, which is not less than 2, so it writes 1.99. The second step sees 1.99 and stops. The line therefore rests one step short of where it began, and the sound started by onUpDownControllerChanged carries on although nothing moves.

In the other direction there is no check at all. With y = -1 from the same starting distance of 2, two thousand steps give about 22, and the line goes on from there for as long as the control is held. A hoist line with no end is odd in itself, and it also makes it easy to let out far more line than the player will want to wind back at 0.01 per step.

The speed is all or nothing too. The distance changes by 0.01 * -lineDir from the first step, and the change disappears on the step after stopLine. For a load hanging on a joint that is an abrupt change at each end of every movement. A reversal is worse, because the rate flips from +0.01 to -0.01 between two consecutive steps.

I want to separate three things: what the player asks for, how fast the line is actually going, and whether the sound is on. lineDir already holds the first. I add lineSpeed for the second, as the signed change in length per physics step, and leave lineAudioPlaying to mean only that the sound is playing. FixedUpdate then moves lineSpeed towards -lineDir * LINE_SPEED and applies it.

The sign needs care. A positive lineDir shortens the line, while a positive lineSpeed lengthens it, because it is added to the distance. I could store the speed in the same sense as lineDir and negate it on use, but a value that is simply added to the length is easier to follow inside moveLine. A comment on each field states its sense, so the two are not confused later.

For the ramp I use Mathf.MoveTowards with a fixed change of 0.001 per step. It lands exactly on its target once it is close enough, so the line really does come to rest at zero, and the early return in FixedUpdate can rely on comparing with 0. A Lerp towards the target would look smoother but would approach it without a clear end. Full speed stays at 0.01 per step for a lineDir of 1 or -1, and a value of 0.5 still gives half of that, so only the start and the end of a movement feel different.

In numbers, ten steps at y = -1 from rest add about 0.055 under the ramp, against 0.1 now. After stopLine at full speed the line runs on by about 0.045 in total before it rests. A reversal from full speed takes about twenty steps. These distances are small enough that placing a load should stay precise, and the jerk is spread out.

For the limits, moveLine works out the wanted distance, clamps it between initialRopeDistance and maxRopeDistance, and clears lineSpeed if the clamp changed anything. In the example with a starting distance of 2 and y = 1, the wanted distance is about 1.999, the clamp returns 2, and the joint is not written at all. With y = -1 held for two thousand steps, the line stops at 12 with the default extension. Clearing the speed also means that reversing at a limit starts from rest, not by working off speed the line never had.

The longest length is an offset from the starting distance, not an absolute value, because the starting distance is read from the joint and may differ between cranes. I make the offset a public field, like the joints and audio sources, so it can be set per crane. The crane is also set up by the host's prefab code as a Vehicle<TelescopicCrane>, and a field with an initial value needs nothing from that code. The default of 10 is meant to be generous. Whether some level needs a longer drop still has to be checked, and that crane would then get a larger value.

The sound rule needs more thought than asking whether the line moved on this step. During a reversal the speed passes through zero, and a rule based on movement could stop and restart the clip for one step. So I ask whether the player is driving the line and whether it still has room in that direction. isLineAtLimit answers the second part from lineDir, which means a line resting at its longest length is silent while lowering is held but sounds again as soon as raising is asked for.

With that rule, the sound starts on the next physics step instead of directly in onUpDownControllerChanged. Stopping is different: stopLine and a y of 0 silence it immediately, and the short run-out afterwards is silent. I prefer this to letting the sound last until the line rests, because physics steps probably do not run while the game is paused, and a sound waiting for one would then hang. setLineAudioPlaying compares the requested state with the current one, so calling it on every step does not restart the clip.

Leaving the vehicle must not use the soft stop. onDeactivateVehicle today freezes the line by clearing the sound flag, and the flag no longer has that power. So it has to zero both lineDir and lineSpeed. If lineDir were left set, the line would go on moving in a crane nobody drives. The comment at the top of that method explains the old mechanism, and so does the description at the head of the class, so both have to change with the code.

Tests should pin down the limits first: raising from the start leaves the distance exactly equal to the starting value and never starts the sound, and a long lowering ends exactly at the start plus the extension with the sound off. Next comes the ramp: the first step changes the length by about 0.001, the rate never exceeds 0.01 for a lineDir of 1 or -1, and the line comes to rest after stopLine. Finally, deactivating in the middle of a movement should leave the distance unchanged on every later step, and a y of 0 should silence the sound at once.

@@ -1,10 +1,11 @@
 /*
  * A telescopic crane vehicle whose arm moves on one hinge motor and two slider motors. A
  * DistanceJoint2D acts as the hoist line, drawn by a RopeRenderer, and a HookTrigger catches
- * objects. onStart builds the rope, records the joint's starting distance and gives the scene and
- * this vehicle to the hook. onUpDownControllerChanged stores lineDir and sets the line-sound flag;
- * FixedUpdate changes the line length while that flag is set, and stopLine clears it. Activation,
- * catch, object-destroyed and deletion calls are passed on to the HookTrigger.
+ * objects. onStart builds the rope, derives the line's shortest and longest length from the joint's
+ * starting distance and gives the scene and this vehicle to the hook. onUpDownControllerChanged and
+ * stopLine set the wanted direction in lineDir; FixedUpdate ramps lineSpeed towards it, moves the
+ * line between its two limits and plays the line sound while the line is driven and has room to
+ * move. Activation, catch, object-destroyed and deletion calls are passed on to the HookTrigger.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public DistanceJoint2D distanceJoint;
     public HookTrigger hookTrigger;
 
+    // How far the line can be let out beyond the length it has at the start.
+    public float maxLineExtension = 10f;
+
     public AudioSource armAudioSource;
     public AudioSource lineAudioSource;
 
@@ -24,10 +28,20 @@
 
     private RopeRenderer rope;
     private float initialRopeDistance;
+    private float maxRopeDistance;
 
     private bool armAudioPlaying;
     private bool lineAudioPlaying;
+
+    // Change of the line length per physics step at full speed, for a lineDir of 1 or -1.
+    private const float LINE_SPEED = 0.01f;
+    // Largest change of lineSpeed per physics step; full speed is reached in about ten steps.
+    private const float LINE_ACCELERATION = 0.001f;
+
+    // Wanted direction: positive shortens the line, negative lengthens it, 0 brings it to rest.
     private float lineDir;
+    // Current change of the line length per physics step. Unlike lineDir, positive lengthens.
+    private float lineSpeed;
 
     public override void onAwake() {
         armJoint1Motor = armJoint1.motor;
@@ -43,8 +57,9 @@
         }
 
         rope = new RopeRenderer(distanceJoint, gameObject, 0, "black", direction);
-        // initialRopeDistance is the lower limit for shortening the line in FixedUpdate.
+        // The line travels between its starting length and that length plus maxLineExtension.
         initialRopeDistance = distanceJoint.distance;
+        maxRopeDistance = initialRopeDistance + maxLineExtension;
         hookTrigger.passGameScene(gameScene, this);
     }
 
@@ -57,15 +72,59 @@
     /// frame rate.
     /// </summary>
     public void FixedUpdate() {
-        if (lineAudioPlaying) {
-            // A positive lineDir shortens the line by 0.01 * lineDir per step, but only while the
-            // distance is at least initialRopeDistance, so it can end up to one step below it. A
-            // negative lineDir lengthens it with no limit here; for example, y = -1 adds 0.01 per
-            // step.
-            if (!(lineDir > 0 && distanceJoint.distance < initialRopeDistance)) {
-                distanceJoint.distance += 0.01f * -lineDir;
-            }
-        }
+        if (lineDir == 0 && lineSpeed == 0) {
+            return;
+        }
+
+        lineSpeed = Mathf.MoveTowards(lineSpeed, -lineDir * LINE_SPEED, LINE_ACCELERATION);
+        moveLine();
+
+        // The sound follows the wanted direction, not lineSpeed, so that it does not break off when
+        // the speed passes through 0 during a reversal.
+        setLineAudioPlaying(lineDir != 0 && !isLineAtLimit());
+    }
+
+    /// <summary>
+    /// Changes the line length by lineSpeed, ending exactly on a limit instead of passing it.
+    /// </summary>
+    private void moveLine() {
+        float wantedDistance = distanceJoint.distance + lineSpeed;
+        float newDistance = Mathf.Clamp(wantedDistance, initialRopeDistance, maxRopeDistance);
+
+        // A limit takes all speed out of the line, so a reversal there starts from rest.
+        if (newDistance != wantedDistance) {
+            lineSpeed = 0;
+        }
+
+        if (newDistance != distanceJoint.distance) {
+            distanceJoint.distance = newDistance;
+        }
+    }
+
+    /// <summary>
+    /// True when the line has no room left in the direction that lineDir asks for.
+    /// </summary>
+    private bool isLineAtLimit() {
+        if (lineDir > 0) {
+            return distanceJoint.distance <= initialRopeDistance;
+        }
+
+        return lineDir < 0 && distanceJoint.distance >= maxRopeDistance;
+    }
+
+    private void setLineAudioPlaying(bool playing) {
+        if (playing == lineAudioPlaying) {
+            return;
+        }
+
+        if (playing) {
+            lineAudioSource.Play();
+        }
+        else {
+            lineAudioSource.Stop();
+        }
+
+        lineAudioPlaying = playing;
     }
 
     public override void onDigitalControllerChanged(float dirX, float dirY) {
@@ -98,13 +157,12 @@
     }
 
     public override void onUpDownControllerChanged(float y) {
-        // With y = 0, FixedUpdate still runs but changes the distance by 0.01 * -0, so the line
-        // holds while its sound keeps playing until stopLine.
+        // FixedUpdate ramps the line towards this direction and starts the line sound. With y = 0
+        // the line slows to rest there, while its sound ends here at once.
         lineDir = y;
 
-        if (!lineAudioPlaying) {
-            lineAudioSource.Play();
-            lineAudioPlaying = true;
+        if (y == 0) {
+            setLineAudioPlaying(false);
         }
     }
 
@@ -142,8 +200,8 @@
     }
 
     public override void onDeactivateVehicle() {
-        // Braking the arm motors leaves the line's distance unchanged. Clearing lineAudioPlaying
-        // below also stops FixedUpdate from moving the line.
+        // Braking the arm motors leaves the line's distance unchanged. Zeroing lineDir and
+        // lineSpeed below is what stops FixedUpdate from moving the line.
         base.onDeactivateVehicle();
 
         armJoint1Motor.motorSpeed = 0;
@@ -163,10 +221,10 @@
             armAudioPlaying = false;
         }
 
-        if (lineAudioPlaying) {
-            lineAudioSource.Stop();
-            lineAudioPlaying = false;
-        }
+        // No soft stop here: the line must not keep moving in a crane that nobody drives.
+        lineDir = 0;
+        lineSpeed = 0;
+        setLineAudioPlaying(false);
     }
 
     public override void onDeleteSelf() {
@@ -174,10 +232,9 @@
     }
 
     public override void stopLine() {
-        if (lineAudioPlaying) {
-            lineAudioSource.Stop();
-            lineAudioPlaying = false;
-        }
+        // lineSpeed is left alone, so FixedUpdate slows the line to rest over the next steps.
+        lineDir = 0;
+        setLineAudioPlaying(false);
     }
 
     public override void onObjectAttached() {
